On the lift detail view, the only way to place a lift on the local plan is to click, and each click jumps the lift to that point. Getting it exactly right means clicking again and again, and a stray click loses the previous position for good.

Let the user hold the left button and drag, with the lift following the pointer without leaving the plan. Pressing Escape before the button is released should put the lift back where it was before the press. A plain click, even with a slightly unsteady hand, must keep working as it does today.

Placing a lift on the local plan rests on a single handler, `imgLocalPlan_PreviewMouseLeftButtonDown`. It takes the click point, subtracts 25 on each axis and stores the result in `PlanPosX` and `PlanPosY`. It reacts to the press only, so whatever the mouse does afterwards with the button held has no effect. Fine adjustment is therefore a matter of repeated clicking, and since the press overwrites the old coordinates straight away, nothing is kept to return to.

With numbers: a press at (100, 80) stores 75 and 55. If the user then slides to (130, 90) and lets go, the lift stays at 75 and 55 today. I want it to end at 105 and 65, which is exactly what a click at (130, 90) gives. That equality is a good rule for the whole feature: dragging to a point and clicking on it should agree.

The press itself already does the right thing, so I leave its arithmetic alone and start a drag from it. `BeginPlanDrag` is called after the click point has been read and before the new coordinates are written. Both halves of that order matter. Capturing the mouse changes what `e.Device.Target` refers to, so the point has to be read first, and the old coordinates have to be remembered before the press overwrites them.

The drag works in steps rather than recomputing an absolute position. Each move adds the difference between the whole-pixel parts of the new and the previous pointer position. Because those differences add up to the last whole pixel minus the first, no rounding drift builds up. From 100.6 to 130.4 the step is 130 minus 100, so 30 and not 29, even if the move arrives in many small pieces. It also means the 25 pixel offset does not have to be repeated in a second place.

The obvious alternative is to hook the mouse-move event permanently and call the click logic whenever the button happens to be down. That would also react when the button was pressed somewhere else and the pointer merely wandered over the plan, and it would stop following as soon as the pointer left. Capturing the mouse at the press ties the movement to a press that really started on the plan, and the extra handlers exist only while a drag is running.

Capture brings one problem of its own, which is that the pointer can now travel outside the plan. A click there is impossible, so I limit the pointer to the element's `ActualWidth` and `ActualHeight` before using it. On a plan 400 wide, dragging from (100, 80) to (450, 90) counts as x 400 and gives `PlanPosX` 375, the same as clicking the right edge. On the other side the smallest result is minus 25, which a click at 0 already produces today.

A click is rarely perfectly still, and without care a twitch of two pixels would shift the lift after the press had placed it. I use the system's own minimum drag distances as a threshold. Where these are 4 pixels, a press at (100, 80) that wanders to (102, 81) keeps 75 and 55. Once either axis reaches its limit, the drag starts and takes the full distance from the press, so nothing is lost. After that, even one-pixel corrections count, which is the point of the feature.

Escape has to go back to the position before the press, not to the pressed point, since the press has already moved the lift. I keep that as an `Action` that closes over the lift object and its two old values. If the lift stood at 10 and 20 and the user presses at (100, 80), drags to (130, 90) and hits Escape, the coordinates go back to 10 and 20. Escape during a press that never became a drag does the same, which is a useful way out of a misplaced click while the button is still down.

The key handler needs some thought, because an image normally does not take keyboard focus. Listening on the plan element would probably never see the key. I listen on the containing window's `PreviewKeyDown` while the drag lasts, so it works wherever the focus is within that window. The key is marked as handled, so that Escape does not also close a dialog or cancel something else. If there is no containing window, dragging still works and only Escape is unavailable.

The view model could in principle swap its `Lift` while the button is down, for example after a refresh. Carrying on would push a different lift around by accident. I remember which lift the press was about and end the drag as soon as `ldvm.Lift` is another object. The undo action holds on to the original lift itself, so it can never write old coordinates into the wrong one.

There are several ways for a drag to end: releasing the button, Escape, losing the capture to another window, a move that arrives with the button already up, and disposal of the control. They all go through `EndPlanDrag`, which clears its state first and releases the capture last. That order matters because releasing raises `LostMouseCapture`, and by then the handler is detached and a second call would return at once anyway. When capture is simply lost, the lift stays where it was last shown, and I find that less surprising than a jump back.

`Dispose` needs to take part as well. The window handler makes the window hold a reference to this control, so a control disposed in the middle of a drag would stay reachable and could still react to Escape. Ending the drag before the view model is disposed settles both. When no drag is running the call does nothing.

Two things still have to be checked. I measure the drag against the element that raised the press, which by its name is probably the image itself, so its coordinates match those of the press. Also, the position setters are now called repeatedly during a drag where a click calls them once. They probably only notify bindings, but if they do something heavier, that cost needs a look. I skip an axis that has not moved by a whole pixel, so idle movement causes no writes.

A test should pin the agreement between dragging and clicking, including fractional coordinates, and the limit at all four edges. It should also cover a movement below the threshold leaving the clicked position alone, and Escape restoring the values from before the press both before and after the drag has started. Finally, it should confirm that a mouse move after release, or after disposal, leaves the coordinates as they are.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a lift detail control that creates its own LiftDetailViewModel as DataContext
- * and disposes it in Dispose. Clicks on the local plan image move the lift's plan position. Filter
+ * and disposes it in Dispose. Clicks on the local plan image move the lift's plan position, and
+ * dragging carries it along until the button is released; Escape puts it back. Filter
  * commands clear or set filters on the call, alarm or error grid, picked by tab index. Export
  * hands the rows of whichever call list the view model flags as selected to the matching export
  * method, and the other handlers tune password box focus and record the scheme viewer's size.
@@ -27,6 +28,14 @@
         public static readonly RoutedUICommand Export = new RoutedUICommand("Export", "Export", typeof(LiftDetailView));
         LiftDetailViewModel ldvm;
 
+        // State of the drag on the local plan; planDragElement is null while there is none.
+        FrameworkElement planDragElement;
+        Window planDragWindow;
+        object planDragLift;
+        Point planDragFrom;
+        bool planDragMoved;
+        Action undoPlanDrag;
+
         public LiftDetailView()
         {
             InitializeComponent();
@@ -41,11 +50,122 @@
             LiftDetailViewModel ldvm = (LiftDetailViewModel)((FrameworkElement)sender).DataContext;
 
             Point p = e.GetPosition(e.Device.Target);
+            // Has to come after reading p, because capturing the mouse changes the device target,
+            // and before the lift is moved, so that Escape can return to the old position.
+            BeginPlanDrag((FrameworkElement)sender, ldvm, e.GetPosition((IInputElement)sender));
+
             // Offsets the click by 25 pixels on each axis, so a click at (100, 80) stores PlanPosX
             // 75 and PlanPosY 55.
             ldvm.Lift.PlanPosX = ((int)p.X) - 25;
             ldvm.Lift.PlanPosY = ((int)p.Y) - 25;           
         }
+
+        #region Plan drag
+
+        void BeginPlanDrag(FrameworkElement plan, LiftDetailViewModel ldvm, Point from)
+        {
+            EndPlanDrag();
+
+            var lift = ldvm.Lift;
+            var oldX = lift.PlanPosX;
+            var oldY = lift.PlanPosY;
+            if (!plan.CaptureMouse())
+                return;
+
+            planDragElement = plan;
+            planDragLift = lift;
+            planDragFrom = from;
+            planDragMoved = false;
+            undoPlanDrag = () =>
+            {
+                lift.PlanPosX = oldX;
+                lift.PlanPosY = oldY;
+            };
+
+            plan.MouseMove += PlanDrag_MouseMove;
+            plan.PreviewMouseLeftButtonUp += PlanDrag_PreviewMouseLeftButtonUp;
+            plan.LostMouseCapture += PlanDrag_LostMouseCapture;
+            // The plan itself has no keyboard focus, so Escape is picked up from the window.
+            planDragWindow = Window.GetWindow(this);
+            if (planDragWindow != null)
+                planDragWindow.PreviewKeyDown += PlanDrag_PreviewKeyDown;
+        }
+
+        void EndPlanDrag()
+        {
+            if (planDragElement == null)
+                return;
+
+            FrameworkElement plan = planDragElement;
+            planDragElement = null;
+            planDragLift = null;
+            undoPlanDrag = null;
+
+            plan.MouseMove -= PlanDrag_MouseMove;
+            plan.PreviewMouseLeftButtonUp -= PlanDrag_PreviewMouseLeftButtonUp;
+            plan.LostMouseCapture -= PlanDrag_LostMouseCapture;
+            if (planDragWindow != null)
+                planDragWindow.PreviewKeyDown -= PlanDrag_PreviewKeyDown;
+            planDragWindow = null;
+
+            plan.ReleaseMouseCapture();
+        }
+
+        void PlanDrag_MouseMove(object sender, MouseEventArgs e)
+        {
+            FrameworkElement plan = (FrameworkElement)sender;
+            LiftDetailViewModel ldvm = plan.DataContext as LiftDetailViewModel;
+            // Never carry on with another lift than the one that was pressed.
+            if (e.LeftButton != MouseButtonState.Pressed || ldvm == null || !ReferenceEquals(ldvm.Lift, planDragLift))
+            {
+                EndPlanDrag();
+                return;
+            }
+
+            // The captured mouse can leave the plan, the lift must not.
+            Point p = e.GetPosition(plan);
+            p.X = Math.Max(0, Math.Min(p.X, plan.ActualWidth));
+            p.Y = Math.Max(0, Math.Min(p.Y, plan.ActualHeight));
+
+            // Small movements during a click do not count as dragging.
+            if (!planDragMoved
+                && Math.Abs(p.X - planDragFrom.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(p.Y - planDragFrom.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            planDragMoved = true;
+
+            // Whole pixels are subtracted, so dragging to a point gives the same as clicking it.
+            int dx = (int)p.X - (int)planDragFrom.X;
+            int dy = (int)p.Y - (int)planDragFrom.Y;
+            planDragFrom = p;
+            if (dx != 0)
+                ldvm.Lift.PlanPosX += dx;
+            if (dy != 0)
+                ldvm.Lift.PlanPosY += dy;
+        }
+
+        void PlanDrag_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndPlanDrag();
+        }
+
+        void PlanDrag_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndPlanDrag();
+        }
+
+        void PlanDrag_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            Action undo = undoPlanDrag;
+            EndPlanDrag();
+            undo();
+            e.Handled = true;
+        }
+
+        #endregion
 
         #region Filter
         void ResetFilter_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -119,6 +239,8 @@
 
         public void Dispose()
         {
+            // A drag still in progress keeps a handler on the window.
+            EndPlanDrag();
             if (ldvm != null)
                 ldvm.Dispose();
         }
